Once the player's helicopter takes a hit, that health is gone for the rest of the run. The damage overlay fades back out on its own, but the health bar never moves up again, so every graze adds up until death. We want health to recover on its own after the player avoids being hit for a while. The rate should be set per helicopter, like the other per-helicopter values. Any hit should restart the wait. A dead player must never recover. Scenes that don't configure regeneration should behave exactly as they do now.

Today health only ever goes down. `Start` loads `_localHealth` from `_playerMaxHealth` at the index stored under "Active Helicopter". `OnParticleCollision` and `OnCollisionEnter` subtract `CentralMind._enemyBulletDemage` or `_enemyMissileDemage` and pass the result to `playHealthManager`. That method either runs the death routine or rescales the bar to health over max. Nothing ever adds to `_localHealth`. The damage overlay does recover, because `Update` lerps `_demageSpriteAlpha` back toward zero every frame, so the screen tells the player they are fine while the bar keeps the whole history of hits. Recovery over time fills that gap and fits a game where the player dodges fire between engagements.

I want three knobs. The first is a per-helicopter regeneration rate in health per second. It is an array indexed like `_playerMaxHealth`, `_bulletDemage` and the others, because heavier and lighter helicopters should recover differently. The second is a single delay, in seconds since the last counted hit, before recovery starts. That delay is a feel setting, not a trait of the airframe, so one float is enough. The third is not a setting: it is a record of when the last hit landed. Each of the two hit handlers sets it to `Time.time` in the same branch that subtracts health. Hits that arrive after death are already screened out by `!_playerDeath`, so they do not touch it.

The comment in `Start` says every per-helicopter array needs an entry for every selectable helicopter. I don't want that rule to cover the new array. Existing scenes, and code that builds the component by field name, probably set only the fields they know about. If the new array were required, every one of those setups would throw an index error on load. So I read the rate defensively: if the array is null or not longer than the active index, the rate is 0. A rate of 0 switches regeneration off completely, and the old behaviour is kept. I also update the comment so it names the exception.

The death path needs care. `playHealthManager` sets `_playerDeath` before it calls `playerDeathRoutine`. That routine disables the collider and queues the loss broadcast two seconds later. Recovery must never run in that window, or the bar could creep up over a wreck. So the new per-frame step returns early when `_playerDeath` is set, when the rate is not positive, or when health is already at max. It also returns while `Time.time - _lastHitTime` is still below the delay. Otherwise it adds `rate * Time.deltaTime`, caps the result at max with `Mathf.Min`, and hands the result to `playHealthManager`.

Reusing `playHealthManager` is better than writing the scale a second time. While the player is alive, health is above zero, because the first time it reaches zero the death flag is set. Recovery only runs while alive, so the call always lands in the else branch and sets the bar exactly as a hit would. There is then one place that turns health into bar width. If the bar later changes, for example by adding a colour ramp, hits and recovery both pick it up.

That reuse raises one awkward point. The else branch reads `PlayerPrefs.GetInt("Active Helicopter", 0)` and indexes `_playerMaxHealth` each time it runs. Hits are rare, so this never mattered. Recovery calls it every frame, so the PlayerPrefs read moves into the frame loop. `Start` now stores the max in a field, `_localHealth` starts from that field, and the else branch divides by it. The value is the same one read from the same index, so the bar width for any hit stays as it is today. The other `Start` assignments, including the three public static damage fields that the AI and helicopter scripts subtract, keep their current order and values.

I also set the last-hit time to `Time.time` at the end of `Start`. At that point health equals max, so nothing would recover anyway. The stamp just keeps the meaning of "time since the player was last under pressure" clean from the first frame. The call sits in `Update` after the overlay block and outside it, because recovery has nothing to do with whether the overlay is still visible.

Here is a worked example on a helicopter with max 120 and rate 5, with a frame of 0.02 seconds. After two hits the player is at 60, so the bar scale is 0.5. Currently, it stays at 60 and 0.5 for the rest of the run. With the new code, once the delay has passed since the second hit, one frame gives 60 + 5 × 0.02 = 60.1 and a bar of 60.1 / 120 ≈ 0.50083. It takes twelve seconds of steady frames to get back to 120. At that point `Mathf.Min` clamps the last step and the early return stops any further work. Now suppose a bullet lands at second six. Health drops by the enemy bullet damage, the last-hit time resets, and the climb waits out the full delay again.

Now take a scene with no regeneration array configured. In Unity it probably arrives as an empty array, or as null when built through code. Either way the length check fails, the rate is 0, and the early return fires every frame. `_localHealth` then behaves exactly as it does today. A delay of 0 with a positive rate means recovery starts on the very next `Update` after a hit. That is a valid if aggressive setting, and I leave it to whoever tunes the game.

Recovery is not tied to frame rate beyond what `Time.deltaTime` gives, and the cap keeps a long frame from overshooting max. Health can never go above `_maxHealth`, so the bar never draws wider than 1 on x. Hits can still push the overlay alpha above 1 as before, and the existing clamp in `Update` still handles that.

The header comment describes what the component does, and it would now be incomplete, so I add a sentence about recovery after a quiet period. I document the new method the same way `playHealthManager` is documented, with a short summary that includes the numeric example.

A test should pin down several things. With no rate entry, health after a hit stays put across many frames. With a rate, health is unchanged before the delay passes and rises by `rate * deltaTime` after it. A hit during recovery resets the wait. Health never goes above max and the bar never goes above 1. Once death is triggered, health and bar stay at zero through the two seconds before the loss broadcast.

@@ -3,7 +3,9 @@
  * hits tagged as enemy bullets and collisions tagged as enemy missiles. Each hit raises the alpha
  * of a damage overlay that Update fades back toward zero, and rescales a health bar on x. When
  * health reaches zero it disables the collider, spawns an explosion, hides all children and after
- * two seconds broadcasts a loss to the game manager. Start also publishes the chosen helicopter's
+ * two seconds broadcasts a loss to the game manager. After a set delay without hits, health climbs
+ * back toward its maximum at the chosen helicopter's regeneration rate and the bar follows.
+ * Start also publishes the chosen helicopter's
  * weapon damage through static fields.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     [SerializeField] float[] _bulletDemage;
     [SerializeField] float[] _smallMissileDemage;
     [SerializeField] float[] _missileDemage;
+    [SerializeField] float[] _healthRegenerationRate;
+    [SerializeField] float _healthRegenerationDelay;
     public static float _playerBulletDemage;
     public static float _playerSmallMissileDemage;
     public static float _playerMissileDemage;
@@ -31,6 +35,9 @@
     private Transform _playerContainer;
     private Transform _gameManager;
     private bool _playerDeath;
+    private float _maxHealth;
+    private float _regenerationRate;
+    private float _lastHitTime;
     #region //unity functions
     void Start() {
         _playerContainer = GameObject.FindGameObjectWithTag("Player Container").transform;
@@ -38,11 +45,16 @@
         _gameManager = GameObject.FindGameObjectWithTag("Gamemanager").transform;
         _localAudioSource = gameObject.AddComponent<AudioSource>();
         // "Active Helicopter" defaults to 0 and indexes every per-helicopter array, so each array
-        // needs an entry for every selectable helicopter.
-        _localHealth = _playerMaxHealth[PlayerPrefs.GetInt("Active Helicopter", 0)];
+        // needs an entry for every selectable helicopter. The regeneration rates are the exception:
+        // a helicopter without an entry simply does not regenerate.
+        _maxHealth = _playerMaxHealth[PlayerPrefs.GetInt("Active Helicopter", 0)];
+        _localHealth = _maxHealth;
         _playerBulletDemage = _bulletDemage[PlayerPrefs.GetInt("Active Helicopter", 0)];
         _playerSmallMissileDemage = _smallMissileDemage[PlayerPrefs.GetInt("Active Helicopter", 0)];
         _playerMissileDemage = _missileDemage[PlayerPrefs.GetInt("Active Helicopter", 0)];
+        int _activeHelicopter = PlayerPrefs.GetInt("Active Helicopter", 0);
+        _regenerationRate = (_healthRegenerationRate != null && _activeHelicopter < _healthRegenerationRate.Length) ? _healthRegenerationRate[_activeHelicopter] : 0;
+        _lastHitTime = Time.time;
     }
     void Update() {
         if (_demageSpriteAlpha > 0) {
@@ -52,6 +64,7 @@
             _demageSpriteAlpha = Mathf.Clamp(Mathf.Lerp(_demageSpriteAlpha, 0, (Time.deltaTime * _demageDecreaseSmoothing)), 0, 1); //smoothing 
             _demageSprite.color = new Color(1, 1, 1, _demageSpriteAlpha);
         }
+        regenerateHealth();
     }
     private void OnParticleCollision(GameObject _other) {
         // Enemy_Arms values index the tag array, so _enemyArmsNames[0] must be the bullet tag and
@@ -59,6 +72,7 @@
         if (_other.gameObject.tag == _enemyArmsNames[(int)Enemy_Arms.Bullets] && !_playerDeath) {
             _demageSpriteAlpha += _bulletAlphaIncrease;
             _localHealth -= CentralMind._enemyBulletDemage;
+            _lastHitTime = Time.time;
             playHealthManager(_localHealth);
         }
     }
@@ -66,6 +80,7 @@
         if (_other.gameObject.tag == _enemyArmsNames[(int)Enemy_Arms.Missiles] && !_playerDeath) {
             _demageSpriteAlpha += _missileAlphaIncrease;
             _localHealth -= CentralMind._enemyMissileDemage;
+            _lastHitTime = Time.time;
             playHealthManager(_localHealth);
         }
     }
@@ -81,8 +96,23 @@
             _playerDeath = true;
             playerDeathRoutine();
         } else {
-            _playerHealthUI.localScale = new Vector3(_localHealth / _playerMaxHealth[PlayerPrefs.GetInt("Active Helicopter", 0)], 1, 1);
+            _playerHealthUI.localScale = new Vector3(_localHealth / _maxHealth, 1, 1);
         }
+    }
+    /// <summary>
+    /// Once _healthRegenerationDelay seconds pass without a hit, health climbs by the chosen
+    /// helicopter's rate per second, capped at max health. With rate 5 and deltaTime 0.02, 60 of
+    /// 120 becomes 60.1 and the bar about 0.50083. A dead player never regenerates.
+    /// </summary>
+    private void regenerateHealth() {
+        if (_playerDeath || _regenerationRate <= 0 || _localHealth >= _maxHealth) {
+            return;
+        }
+        if (Time.time - _lastHitTime < _healthRegenerationDelay) {
+            return;
+        }
+        _localHealth = Mathf.Min(_localHealth + _regenerationRate * Time.deltaTime, _maxHealth);
+        playHealthManager(_localHealth);
     }
     private void playerDeathRoutine() {
         GetComponent<BoxCollider>().enabled = false;
